The detail table of the new-house page (售楼地址, 开发商, 物业费 and the other eight facts) is built in full but starts hidden, and nothing on the page lets the user open it. Only code that sets its visibility can show it. It also declares a row definition for its first pair only.

Users should get a tappable strip under the table that expands and collapses it. The strip's caption and arrow must always match whether the table is open, including when other code changes that. Every row of the table should size to its content when shown.

Today the detail section is a StackLayout, _detailLayout, holding two children: _detailGrid and then _introduceLayout. _detailGrid is created with IsVisible = false and has no binding on that property. The comment above it says it plainly: only code that sets IsVisible can show this table. Eleven caption/value pairs are placed into it, from 售楼地址 at row 0 down to 物业费 at row 10. The page has no control that reveals them, so from the user's side that information cannot be reached.

The grid's row setup is a second weakness, and it matters as soon as the table is shown. The initializer declares one RowDefinition with Auto height, while the pairs go into rows 0 through 10. The comment admits it: only row 0 has a declared definition. Rows 1 to 10 therefore rely on whatever implicit rows the grid creates, probably with the default star sizing rather than Auto. A table meant to wrap tightly around short captions could then size its rows unevenly against row 0 once it becomes visible. If I am adding a way to open the table, it should open onto rows that all size to their content.

I keep the starting state collapsed. Showing the table by default would lengthen the page for everyone and change the current first impression. The feature is a strip placed directly under _detailGrid and before _introduceLayout. It holds a caption label and the nextPage.png arrow that the see-all link already uses. A TapGestureRecognizer on the whole strip flips _detailGrid.IsVisible. I put the recognizer on the wrapping stack for the same reason the map icons in this code sit inside a stack that carries the gesture: the whole strip then responds, not only the glyph.

There is a simpler design: on each tap, flip IsVisible and write the new caption in the same handler. I don't want that, because IsVisible on this grid is not owned by the toggle alone. Other code may well set it directly, probably once data arrives. If that happened, a caption written only on tap would go stale and say "expand" over an open table. Instead I subscribe to _detailGrid.PropertyChanged and refresh the caption and arrow whenever the changed property is IsVisibleProperty.PropertyName. The tap handler only flips the flag, and one method, UpdateDetailToggle, derives both the text and the arrow rotation from the grid's current IsVisible. This needs System.ComponentModel for PropertyChangedEventArgs, so that using joins the others.

The initial state needs care. IsVisible = false is set in the grid's object initializer, long before the subscription exists, so no change notification will ever announce the starting state. After wiring the handler I call UpdateDetailToggle once, directly. That way the first caption comes from the same rule as every later one and is not a separate hard-coded literal. The two captions, 查看更多楼盘信息 and 收起楼盘信息, are private constants on the page, so the text rule lives in one place.

For the arrow I rotate the existing image instead of adding new artwork. nextPage.png probably points right, as it does after 查看全部. A Rotation of 90 turns it downward to mean "expand", and -90 turns it upward to mean "collapse". Rotation is an ordinary VisualElement property, so this adds no dependency.

For the rows, I replace the eleven pairs of Children.Add calls with a small helper, AddDetailRow(caption, value). It reads the current RowDefinitions.Count as the row index, declares a new Auto row, places CreateLabel(caption, 13) in column 0 and the value in column 1. The grid's initializer then drops its lone RowDefinition, because the helper declares every row. The indices come from the count, so the rows are 0 to 10 in call order exactly as before, and every one is declared Auto. The alternative is a loop of eleven RowDefinitions in the initializer, like the three-row loops used for _basicGrid and _houseGrid. That would keep the hand-written row numbers and let a future twelfth pair repeat today's mismatch, so I prefer the helper.

The sales-address row is the one pair that needs reordering. Its caption is currently added before MapSalesImageV and its wrapper stack are built, and its value, salesAddressLayout, is added nearly thirty lines later. With the helper, caption and value go in together once salesAddressLayout exists. The caption still lands in column 0, row 0, and the value in column 1, row 0. Only the order of children inside the grid changes, and since the two never overlap, that makes no visible difference.

Here are two examples. Under the present lines, a user on the page sees no detail table and has nothing to tap. Under the new lines, the strip reads 查看更多楼盘信息 with the arrow turned to 90. One tap sets _detailGrid.IsVisible to true, the PropertyChanged handler fires, and the strip reads 收起楼盘信息 with the arrow at -90. A second tap returns both to the starting state. Separately, if other code sets _detailGrid.IsVisible = true without a tap, the strip still switches to 收起楼盘信息, because the refresh follows the property and not the gesture.

For the rows: the first AddDetailRow call sees zero declared rows and uses row 0. The last call, for _wuYeFei, sees ten and uses row 10, which leaves eleven Auto RowDefinitions. Before, there was one declared row and ten implicit ones.

Some things stay the same. The fields _saleadAddress through _wuYeFei are still created by CreateDetailLabel and placed in the same cells. MapSalesImageV and its MapSalesImageVTapGerCommand binding are untouched. _introduceLayout is still added to _detailLayout after the grid, now after the toggle strip as well, so its three text sections stay visible whether the table is open or not. I adjust that comment and the one above _detailGrid so they no longer say that only code can show the table. I also adjust the header's "hidden detail grid" wording and the row-definition comment.

There are edge cases. The handler fields are assigned before the subscription, so the handler never runs against null labels. Because the handlers are tied to this page's own grid instance, InitControl building fresh controls does not leak state between pages. The strip does not hide itself when the detail values are still empty. A user who expands the table before data is filled sees captions with blank values, the same as any other code that shows the table early would produce today. I accept that and leave tying the strip to data availability out of scope.

A test should pin down several things after InitControl. _detailGrid.IsVisible is false and the strip reads the expand caption. Raising the strip's tap flips IsVisible to true and the caption to the collapse text, and a second tap flips both back. Setting _detailGrid.IsVisible = true directly also updates the caption. _detailGrid.RowDefinitions has eleven entries, all with Auto height. The page still constructs through its parameterless constructor, which calls InitControl, so existing navigation tests that expect NewHouseDetailPage on top keep working unchanged.

@@ -2,8 +2,9 @@
  * Builds the new-house detail page's control tree in code and stores each reusable piece in a
  * field of this partial page class. InitControl runs from top to bottom and builds, in order: a
  * banner carousel with overlays, a basic-information grid, a three-column client row, a
- * house-facts grid with tags, a two-cell layout preview, a hidden detail grid, and three text
- * sections. Some values and most visibility flags are bindings resolved against the inherited
+ * house-facts grid with tags, a two-cell layout preview, a detail grid that starts collapsed
+ * behind a tap-to-expand toggle, and three text sections. Some values and most visibility flags
+ * are bindings resolved against the inherited
  * BindingContext, whose typed paths assume a NewHouseDetailPageModel. Many labels, such as
  * _realEstateName or _openDate, get no binding and start empty. Taps go either to commands bound
  * on that model or to event handlers of this class. The top-level layouts stay in fields and are
@@ -13,6 +14,7 @@
 {
 	using global::System;
 	using global::System.Collections.Generic;
+	using global::System.ComponentModel;
 	using global::System.Linq.Expressions;
 	using global::System.Reflection;
 	using global::Xamarin.Forms;
@@ -26,6 +28,19 @@
 	
 	public partial class NewHouseDetailPage : FenviVex.Common.BaseContentPage
 	{
+		
+		// Captions for the detail-table toggle. The table starts collapsed, so the expand text is
+		// the one shown first.
+		private const string DETAIL_EXPAND_TEXT = "查看更多楼盘信息";
+		
+		private const string DETAIL_COLLAPSE_TEXT = "收起楼盘信息";
+		
+		// The tappable strip under _detailGrid and the two parts that follow its state.
+		private StackLayout _detailToggleLayout;
+		
+		private Label _detailToggleLabel;
+		
+		private Image _detailToggleArrow;
 		
 		/// <summary>
 		/// Creates every control fresh and assigns it to a field, so those fields are null until
@@ -745,10 +760,12 @@
 			};
 			this._hxGrid.Children.Add(secondDetailLayout, 1, 2);
 			// _detailGrid starts hidden through IsVisible = false, with no binding for that
-			// property. Only code that sets IsVisible can show this table.
+			// property. The toggle strip added under it flips IsVisible on tap, and code elsewhere
+			// may still set it directly; either way the strip's caption and arrow follow.
 			this._detailLayout = new StackLayout {
 					Padding = BASE_SPACING,
 				};
+			// No rows are declared here. AddDetailRow declares an Auto row for each pair it places.
 			this._detailGrid = new Grid {
 					IsVisible = false,
 					ColumnDefinitions = {
@@ -757,11 +774,6 @@
 					},
 					new ColumnDefinition {
 						Width = new GridLength(1, GridUnitType.Star),
-					},
-					},
-					RowDefinitions = {
-					new RowDefinition {
-						Height = GridLength.Auto,
 					},
 					},
 				};
@@ -779,9 +791,9 @@
 			this._cheWeiShu = this.CreateDetailLabel();
 			this._cheWeiBi = this.CreateDetailLabel();
 			this._wuYeFei = this.CreateDetailLabel();
-			// Captions go in column 0 and values in column 1, one pair per row from 0 to 10. Only
-			// row 0 has a declared definition.
-			this._detailGrid.Children.Add(this.CreateLabel("售楼地址:", 13), 0, 0);
+			// Captions go in column 0 and values in column 1, one pair per row from 0 to 10.
+			// AddDetailRow declares an Auto row for each pair as it is placed, so the sales
+			// address pair goes in once its value stack exists.
 			this.MapSalesImageV = new Image {
 					Source = "map.png",
 					BackgroundColor = Color.White,
@@ -810,30 +822,50 @@
 					mapSalesLayout,
 				},
 			};
-			this._detailGrid.Children.Add(salesAddressLayout, 1, 0);
-			this._detailGrid.Children.Add(this.CreateLabel("装修状况:", 13), 0, 1);
-			this._detailGrid.Children.Add(this._decorationSituation, 1, 1);
-			this._detailGrid.Children.Add(this.CreateLabel("开发商:", 13), 0, 2);
-			this._detailGrid.Children.Add(this._developer, 1, 2);
-			this._detailGrid.Children.Add(this.CreateLabel("物业公司:", 13), 0, 3);
-			this._detailGrid.Children.Add(this._wuYeCompany, 1, 3);
-			this._detailGrid.Children.Add(this.CreateLabel("建筑面积:", 13), 0, 4);
-			this._detailGrid.Children.Add(this._bulidArea, 1, 4);
-			this._detailGrid.Children.Add(this.CreateLabel("总户数:", 13), 0, 5);
-			this._detailGrid.Children.Add(this._total, 1, 5);
-			this._detailGrid.Children.Add(this.CreateLabel("容积率:", 13), 0, 6);
-			this._detailGrid.Children.Add(this._rongJiLv, 1, 6);
-			this._detailGrid.Children.Add(this.CreateLabel("绿化率:", 13), 0, 7);
-			this._detailGrid.Children.Add(this._lvHuaLv, 1, 7);
-			this._detailGrid.Children.Add(this.CreateLabel("车位数:", 13), 0, 8);
-			this._detailGrid.Children.Add(this._cheWeiShu, 1, 8);
-			this._detailGrid.Children.Add(this.CreateLabel("车位比:", 13), 0, 9);
-			this._detailGrid.Children.Add(this._cheWeiBi, 1, 9);
-			this._detailGrid.Children.Add(this.CreateLabel("物业费:", 13), 0, 10);
-			this._detailGrid.Children.Add(this._wuYeFei, 1, 10);
+			this.AddDetailRow("售楼地址:", salesAddressLayout);
+			this.AddDetailRow("装修状况:", this._decorationSituation);
+			this.AddDetailRow("开发商:", this._developer);
+			this.AddDetailRow("物业公司:", this._wuYeCompany);
+			this.AddDetailRow("建筑面积:", this._bulidArea);
+			this.AddDetailRow("总户数:", this._total);
+			this.AddDetailRow("容积率:", this._rongJiLv);
+			this.AddDetailRow("绿化率:", this._lvHuaLv);
+			this.AddDetailRow("车位数:", this._cheWeiShu);
+			this.AddDetailRow("车位比:", this._cheWeiBi);
+			this.AddDetailRow("物业费:", this._wuYeFei);
 			this._detailLayout.Children.Add(this._detailGrid);
-			// _introduceLayout is added to _detailLayout after _detailGrid, as its own child. Its
-			// three text sections therefore stay visible while the grid is hidden.
+			// The toggle strip sits between the table and the text sections. Tapping anywhere on
+			// it flips _detailGrid.IsVisible. The caption and arrow are refreshed from the grid's
+			// own IsVisible, so a change made elsewhere keeps them in step too.
+			this._detailToggleLabel = new Label {
+					FontSize = 13,
+					TextColor = FenviVex.Common.UIFactory.COLOR_GRAY_FONTSIZE,
+					VerticalOptions = LayoutOptions.Center,
+				};
+			this._detailToggleArrow = new Image {
+					Source = "nextPage.png",
+					VerticalOptions = LayoutOptions.Center,
+				};
+			this._detailToggleLayout = new StackLayout {
+				HorizontalOptions = LayoutOptions.Center,
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(0, 6, 0, 6),
+				Children = {
+					this._detailToggleLabel,
+					this._detailToggleArrow,
+				},
+			};
+			TapGestureRecognizer detailToggleGesture = new TapGestureRecognizer();
+			detailToggleGesture.Tapped += this.DetailToggleGesture_Tapped;
+			this._detailToggleLayout.GestureRecognizers.Add(detailToggleGesture);
+			// IsVisible was set in the initializer before this subscription, so the starting
+			// state is applied once by hand.
+			this._detailGrid.PropertyChanged += this._detailGrid_PropertyChanged;
+			this.UpdateDetailToggle();
+			this._detailLayout.Children.Add(this._detailToggleLayout);
+			// _introduceLayout is added to _detailLayout after _detailGrid and its toggle strip, as
+			// its own child. Its three text sections therefore stay visible while the grid is
+			// collapsed.
 			this._introduceLayout = new StackLayout {
 					IsVisible = true,
 				};
@@ -886,5 +918,48 @@
 			this._introduceLayout.Children.Add(aroundLabel);
 			this._detailLayout.Children.Add(this._introduceLayout);
 		}
+		
+		/// <summary>
+		/// Places one caption/value pair on a newly declared Auto row at the bottom of
+		/// _detailGrid. The row index is the number of rows declared so far, so calls fill rows
+		/// 0, 1, 2 and onward in call order.
+		/// </summary>
+		private void AddDetailRow(string caption, View value)
+		{
+			int row = this._detailGrid.RowDefinitions.Count;
+			this._detailGrid.RowDefinitions.Add(new RowDefinition {
+					Height = GridLength.Auto,
+				});
+			this._detailGrid.Children.Add(this.CreateLabel(caption, 13), 0, row);
+			this._detailGrid.Children.Add(value, 1, row);
+		}
+		
+		/// <summary>
+		/// Flips the detail table between shown and hidden. The caption and arrow are not set
+		/// here; they follow from the grid's IsVisible change.
+		/// </summary>
+		private void DetailToggleGesture_Tapped(object sender, EventArgs e)
+		{
+			this._detailGrid.IsVisible = !this._detailGrid.IsVisible;
+		}
+		
+		private void _detailGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if ((e.PropertyName == VisualElement.IsVisibleProperty.PropertyName))
+			{
+				this.UpdateDetailToggle();
+			}
+		}
+		
+		/// <summary>
+		/// Sets the toggle from _detailGrid.IsVisible: the expand text with the arrow turned down
+		/// while the table is hidden, the collapse text with the arrow turned up while it is shown.
+		/// </summary>
+		private void UpdateDetailToggle()
+		{
+			bool expanded = this._detailGrid.IsVisible;
+			this._detailToggleLabel.Text = expanded ? DETAIL_COLLAPSE_TEXT : DETAIL_EXPAND_TEXT;
+			this._detailToggleArrow.Rotation = expanded ? -90 : 90;
+		}
 	}
 }
